Matrix-type trade discounts always come out rounded to 2 decimals, even when the user has picked whole-number, tenth or five-cent rounding for discounts. They should follow the chosen rounding option, so that the discount amount matches the user's choice. With no option chosen, the amount must stay as it is.

In the matrix branch, the base is picked into currentValue, the percentage comes from TradeDiscountAllowed, and discValue is then rounded with a fixed Math.Round to 2 decimals. Nothing there looks at _discountViewModel, although that object carries IsOptWholeNumber, IsOptTenth and IsOptFiveCents. A user who selects one of them therefore gets no effect on a matrix discount.

I want the choice of base and percentage left alone and only the last step changed, so the rounding goes into a small private method that takes the raw amount. Writing the option checks inline would bury the matrix calculation under four branches. The method works on a plain value because the base here is currentValue, which can be the matched-line total, SubTotal or GrandTotal. The percentage-of-total calculations already do their own rounding, and I leave them alone to keep their results out of this change.

Take a base of 246.80 with 5% allowed. The raw discount is 12.34, and today discValue is 12.34 whatever option is set. With the new method, whole number gives 12, tenth gives 12.3, and five cents gives 12.35, because 12.34 / 0.05 is 246.8, which rounds to 247. With no option, or a null _discountViewModel, it stays 12.34. The comment's own example, 230 at 5%, stays 11.50 without an option but becomes 12 under whole number, so the comment has to say which case it describes.

Math.Round keeps its default midpoint-to-even behaviour, so a raw 12.5 becomes 12 under whole number. A very small discount such as 0.40 rounds to 0 under that option; the later code probably adds no discount row then, which is worth checking. DiscountPerc still holds the allowed percentage, not one recomputed from the rounded amount. A test should pin the three options, the no-option case and the null view model against the same base, plus one amount that rounds to zero.

@@ -219,14 +219,14 @@
                         if (_isMatrixType)
                         {
                             // The percentage comes from TradeDiscountAllowed on the chosen base,
-                            // and the discount is rounded to 2 decimals. For example, included
-                            // lines totalling 200 plus 30 tax give 230; if 5% is allowed, the
-                            // discount is 11.50. When ApplyDiscount is false, SubTotal or
-                            // GrandTotal is used, depending on tax inclusion.
+                            // and the discount follows the chosen rounding option. For example,
+                            // included lines totalling 200 plus 30 tax give 230; if 5% is allowed,
+                            // the discount is 11.50 with no option chosen. When ApplyDiscount is
+                            // false, SubTotal or GrandTotal is used, depending on tax inclusion.
                             decimal currentValue = _tradeDiscounts.ApplyDiscount() ? applyDiscount : !isInclusiveTax ? SubTotal : GrandTotal;
 
                             DiscountPerc = _tradeDiscounts.TradeDiscountAllowed(currentValue);
-                            discValue = Math.Round(currentValue * (DiscountPerc / 100), 2);
+                            discValue = RoundMatrixDiscount(currentValue * (DiscountPerc / 100));
                         }
                     }
 
@@ -284,6 +284,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds a matrix discount by the option chosen in the discount view model, or to 2
+        /// decimals when no option is chosen.
+        /// </summary>
+        private decimal RoundMatrixDiscount(decimal value)
+        {
+            if (_discountViewModel != null && _discountViewModel.IsOptWholeNumber)
+                return Math.Round(value, 0);
+            if (_discountViewModel != null && _discountViewModel.IsOptTenth)
+                return Math.Round(value, 1);
+
+            decimal rounded = Math.Round(value, 2);
+            if (_discountViewModel != null && _discountViewModel.IsOptFiveCents)
+                rounded = Math.Round(rounded / 0.05m, 0) * 0.05m;
+            return rounded;
         }
 
         /// <summary>
